The jewel info panel falls behind when a jewel changes while it is open. An updated jewel is taken into the panel's data, but the rows, the description and the bottom button keep showing the old one. After a promotion the list still shows the jewel as it was, in its old position. The highlighted row can also be lost when the selected jewel and its list entry are separate copies of the same jewel. The panel should always show the current state of each jewel, keep the right row marked, and not throw the player back to the top of the list after an update or a promotion.

The panel holds two things that describe jewels: jewelInfoList, which feeds the recycled rows, and selectJewelInfo, which feeds the description and the bottom button. Both are replaced correctly when a jewel changes, at least as data. What is missing is the step from data to screen, and a shared notion of what "the selected jewel" means.

UpdateAccJewel shows the first gap plainly. It checks that the payload is a Jewel, swaps the selection if the gid matches, swaps every list entry with the same gid, and returns. Its own comment says it does this without redrawing. The player therefore looks at old rows and an old description until something else forces a redraw, such as a click on a row.

JewelPromotion has the same gap in a narrower form. It stores the returned jewel and assets, makes ack.jewel the selection, and refreshes the description and the button. The list is left alone, so the description can show the promoted jewel while the row beside it shows the jewel before promotion. The order is also stale, because the sorted list is not rebuilt.

The third weakness is how a row decides that it is selected. OnInitializeItem compares selectJewelInfo with the list entry by reference. That works only while both places hold one object. UpdateAccJewel already treats gid as the identity of a jewel, so the row code and the update code disagree about sameness. Once the list is rebuilt after a promotion, that disagreement matters more: if the account data keeps its own instance, the entry and ack.jewel are two objects and the highlight disappears.

Take a list with gids 11, 12 and 13 where 12 is selected, and let an update arrive with a new object for gid 12. Under the present lines the selection and the second entry both point to the new object, yet no row, description or button call follows, so the screen still shows the old values. Under the new lines the same two swaps happen, then the rows are redrawn with 12 marked, and the description and button are refreshed from the new object.

For the second case, let the panel's selection be a Jewel with gid 12 that is a different instance from the one in the list. Today the reference comparison is false for all three rows, so each gets State.NONE and nothing is marked. With the gid comparison the row for 12 gets State.SELECTED and the other two get State.NONE. I put that comparison in one small method, IsSelected, used by the rows, the update handler and the lookup in the list, so the three cannot drift apart again.

Matching by gid fixes the highlight, but the description could still read an older copy than the list does. So after a rebuild the panel looks for the selected gid in the new list and takes that entry as its selection. In ShowJewelInfoPanel this means building the list before drawing the description and the button, where today the description comes first. The swap in order has no other purpose, and the refresh there still passes true, so opening the panel starts from the top as it does now.

I considered going further and moving the selection to a neighbour when the selected gid is not in the rebuilt list. I decide against it. The list is built from SortType1 and SortType2, and the second is a JEWEL_TYPE, so it probably narrows the list to one type. Absence from the list is then no proof that the jewel is gone, and jumping to another jewel would be wrong for a player who merely picked another type. When there is no match the selection stays as it is.

Another option is to call UpdateJewelList from UpdateAccJewel as well, so that every update also sorts again. That relies on the account data already holding the new jewel when the event arrives, which I would have to check. It would also shuffle rows under the player's finger on each update. Redrawing the entries already swapped in is enough there, and the order catches up at the next rebuild. After a promotion the rebuild is safe, because SetAccJewel has returned by then.

Scrolling needs care. UpdateJewelList has an isReposition parameter, but SortBasedOnScrollMovement runs whatever its value, and only ResetClipping depends on it. In a wrap content of this kind that sort probably lays the rows out again from the start, which would leave a scrolled view looking at empty space if the clipping is not reset too. So both calls belong together under isReposition. For callers passing true the sequence of calls is unchanged.

For the redraw without a reposition I reuse what SelectJewel does already: SetMinMaxIndex followed by UpdateChildren, which its comment describes as moving the highlight without resetting the clipping. Those two calls become RedrawRows, shared by the click, the list rebuild and the update handler. The promotion reply uses UpdateJewelList without the reposition flag, so the player stays at the same scroll position even though the promoted jewel may move to a new place in the order.

The update handler should not do more than it must. It redraws the rows only if an entry was actually replaced, and refreshes the description and button only if the selected jewel was the one updated. An update for gid 40 in the example above touches nothing. The selection has to be swapped before any drawing, and the rows are drawn after the loop, so they see every replacement. If the event comes before the first list exists, the loop does not run and no row is touched.

During a promotion the stored jewel probably raises the update event too, so some drawing may happen twice in one reply. I accept that: the second pass runs after SetAssetInfo and leaves the final state on screen, and skipping it would make the reply depend on the event being raised. The panel is opened through the UI_PANEL.JEWEL_INFO_PANEL entry in the panel table, and nothing about that or about the event handlers' signatures changes.

A test should pin down four things. An update for the selected gid reaches the row, the description and the button without a click. An update for another listed gid redraws its row and leaves the selection alone. A selection that is a separate instance with the same gid marks exactly one row. Finally, a promotion from a scrolled position shows the promoted jewel in the list, keeps it marked, and does not reset the clipping, while changing a sort option still does.

@@ -95,10 +95,39 @@
     }
     
     void ShowJewelInfoPanel() {
+        // The list comes first, so the description and the button read the jewel it now holds.
+        UpdateJewelList(true);
+        FollowSelection();
+
+        UpdateSelectedJewel();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the selected jewel except its row in the list.
+    /// </summary>
+    void UpdateSelectedJewel() {
         UpdateJewelDesc();
-        UpdateJewelList(true);
-
         UpdateBotButton();
+    }
+
+    /// <summary>
+    /// A jewel is the selected one when the gid matches, even if it is another object.
+    /// </summary>
+    bool IsSelected(WELVAVEX.Jewel info) {
+        return selectJewelInfo != null && info != null && selectJewelInfo.gid == info.gid;
+    }
+
+    /// <summary>
+    /// Takes the list's own entry for the selected jewel after a rebuild. A jewel that the current
+    /// sort options leave out of the list stays selected as it is.
+    /// </summary>
+    void FollowSelection() {
+        for (int i = 0; i < jewelInfoList.Count; i++) {
+            if (IsSelected(jewelInfoList[i])) {
+                selectJewelInfo = jewelInfoList[i];
+                break;
+            }
+        }
     }
 
     void ChangeSortOptionBySort1(string val) {
@@ -140,12 +169,13 @@
             JewelWarpcotent.onInitializeItem = OnInitializeItem;
 
         }
-            JewelWarpcotent.SetMinMaxIndex(jewelInfoList.Count);
-            JewelWarpcotent.UpdateChildren();
+        RedrawRows();
+        // Opening the panel and changing a sort option start again from the top. A rebuild after a
+        // promotion leaves the rows where the player scrolled to.
+        if (isReposition) {
             JewelWarpcotent.SortBasedOnScrollMovement();
-            // Every caller shown passes true, so each sort change also resets the clipping.
-            if (isReposition)
-                JewelWarpcotent.ResetClipping();
+            JewelWarpcotent.ResetClipping();
+        }
 
         JewelEmptyLabel.gameObject.SetActive(jewelInfoList.Count == 0);
 
@@ -159,13 +189,8 @@
             go.SetActive(true);
             Common_JewelSimple radio = go.GetComponent<Common_JewelSimple>();
             if (radio != null && jewelInfoList[Mathf.Abs(realIndex)] != null) {
-                // Compares references, so a row is marked only for the same object. UpdateAccJewel
-                // puts one new object in both places, which keeps the match.
-                if (selectJewelInfo != null && selectJewelInfo == jewelInfoList[Mathf.Abs(realIndex)]) {
-                    radio.SetData(jewelInfoList[Mathf.Abs(realIndex)], Common_JewelSimple.State.SELECTED);
-                }else {
-                    radio.SetData(jewelInfoList[Mathf.Abs(realIndex)], Common_JewelSimple.State.NONE);
-                }
+                WELVAVEX.Jewel info = jewelInfoList[Mathf.Abs(realIndex)];
+                radio.SetData(info, IsSelected(info) ? Common_JewelSimple.State.SELECTED : Common_JewelSimple.State.NONE);
             }
 
         } else {
@@ -176,11 +201,17 @@
     void SelectJewel(GameObject go) {
         WELVAVEX.Jewel info = go.GetComponent<Common_JewelSimple>().JewelInfo;
         selectJewelInfo = info;
-        // Redraws the rows to move the highlight without resetting the scroll clipping.
+        // Moves the highlight to the clicked row.
+        RedrawRows();
+        UpdateSelectedJewel();
+    }
+
+    /// <summary>
+    /// Fills the rows again from jewelInfoList without resetting the scroll clipping.
+    /// </summary>
+    void RedrawRows() {
         JewelWarpcotent.SetMinMaxIndex(jewelInfoList.Count);
         JewelWarpcotent.UpdateChildren();
-        UpdateJewelDesc();
-        UpdateBotButton();
     }
 
     void UpdateBotButton() {
@@ -259,14 +290,17 @@
 
         NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[(int)LDUISoundEnums.LDEter_Reward]);
 
-        // Stores the returned jewel and assets, then makes it the selection. The list itself is
-        // not redrawn here.
+        // Stores the returned jewel and assets, then makes it the selection.
         Singleton<GameManager>.instance.NetdataManager.SetAccJewel(ack.jewel);
         Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(ack.asset, true);
 
         selectJewelInfo = ack.jewel;
-        UpdateJewelDesc();
-        UpdateBotButton();
+
+        // The promoted jewel may sort to another place, so the list is rebuilt, but without going
+        // back to the top.
+        UpdateJewelList();
+        FollowSelection();
+        UpdateSelectedJewel();
     }
 
 
@@ -285,21 +319,31 @@
     }
 
     void UpdateAccJewel(object data) {
-        // Ignores non-Jewel payloads. It matches by gid and replaces the selection and list
-        // entries in place without redrawing.
+        // Ignores non-Jewel payloads. It matches by gid, replaces the selection and list entries
+        // in place, and then redraws only the parts that show the changed jewel.
         if (!(data is WELVAVEX.Jewel))
             return;
         WELVAVEX.Jewel info = data as WELVAVEX.Jewel;
 
-        if (selectJewelInfo != null && selectJewelInfo.gid == info.gid) {
+        bool isSelected = IsSelected(info);
+        bool isListed = false;
+
+        if (isSelected) {
             selectJewelInfo = info;
         }
 
         for (int i = 0; jewelInfoList != null && i < jewelInfoList.Count; i++) {
             if (jewelInfoList[i].gid == info.gid) {
                 jewelInfoList[i] = info;
+                isListed = true;
             }
         }
+
+        // The order is left alone here; the next UpdateJewelList call sorts again.
+        if (isListed)
+            RedrawRows();
+        if (isSelected)
+            UpdateSelectedJewel();
     }
 
     void UpdateCountLabel() {
